When a filter holds more than one element of the same type, its operations disagree about which one they mean. Removing a single value, or a whole sum or matrix range, can then leave the condition in force. This can happen whenever addElement is called for a type that is already present.

Setting a condition should replace every earlier element of that type. Narrowing or removing a condition should reach every element of the type. A value taken out of the filter should be gone from it entirely.

This matters because the filter screen and the ticket calculation must agree on what the filter allows.

The filter keeps its conditions in one ArrayList, and addElement is public. So nothing stops two elements with the same FILTER_TYPE from sitting in that list together. The header comment already names the mismatch this causes. Single-element lookups such as getElementByType take the last match. removeElementByType breaks out of its loop after the first match and removes only that one. removeElementByTypeAndValue combines those two, so with duplicates present they end up acting on different elements.

The sum case shows the problem most clearly. Suppose the list holds two FILTER_TYPE_SUM elements. removeElementByTypeAndValue finds the second one through getElementByType and then calls removeElementByType, which removes the first. The caller asked for the sum condition to go, but getElementByType still returns an element of that type afterwards. The matrix case follows the same path and has the same flaw.

The array types are less obvious but also wrong. Take ODD elements A = [1, 2, 3] and B = [2, 3], in that order, and remove "3". Today feTemp is B, because it is the last match. Its filtered values are [2], and removeArrayElementByValue passes them to replaceElementValue. That method drops the first ODD element, which is A, and appends a new element C = [2]. The list ends up as B = [2, 3] followed by C = [2]. A's own constraint is lost completely, and B still lists the value the user removed. replaceElementValue alone has a similar gap: with A and B present it removes A and appends the new element, so B keeps its old values next to the new setting.

The root cause is that removeElementByType stops after one element. I want it to remove every element of the type. I walk the list backwards by index and call RemoveAt, so removing one element does not shift the ones still to be checked. This also removes the reason for the break and its comment about the enumerator throwing, since the loop no longer enumerates while it changes the list. Both replaceElementValue overloads call removeElementByType first, so setting a condition now clears all earlier elements of that type. After any call to replaceElementValue, a filter holds at most one element of that type.

I considered making addElement refuse or merge duplicates instead. But addElement is the plain way to put an element in the list, and it may be used on purpose to stack conditions. Changing what it accepts could quietly change what the ticket calculation sees. Keeping addElement as it is, and making the operations that act by type cover every element of the type, fixes the inconsistency without deciding for callers whether duplicates are allowed.

Narrowing by value must stop going through replaceElementValue. Once that method clears every element of the type, one narrowed element would wipe out the others. So removeArrayElementByValue now works only on the element it is given. If nothing is left, it removes that element as before. If the value matched nothing, it leaves the element alone. Otherwise it puts a new FilterElement with the filtered values at the old element's index, found with IndexOf. I still build a new element rather than clearing and refilling the live list, as the current code does. One side effect a caller could notice: a narrowed element keeps its place in the list instead of moving to the end.

I order the checks with emptiness first. An element whose allowed list was already empty is therefore still removed, as it is today. The "nothing matched" check only applies when some values remain. This avoids turning an empty element into one that is never cleaned up.

removeElementByTypeAndValue now collects the elements of the type through getElementsByType. That method returns a separate list, so removing elements from the filter during the loop does not disturb it. The method then applies the type's removal to each element. Sum and matrix are handled before the loop with one call to removeElementByType, because removing every element of the type is exactly what those cases mean. Running that inside the loop would only repeat the work. Types with no case, including previous, are still left unchanged. When no element has the type, the loop simply runs zero times, so the "nothing happens" behaviour stays.

With the new code, the ODD example becomes A = [1, 2] and B = [2], both in their original positions, and neither lists 3. With two SUM elements, both are removed, and getElementByType returns null. With a single element per type, which is the normal state when callers only use replaceElementValue, the results match today's except for list position: the narrowed element stays where it was.

The decades removals need the same "gone entirely" rule within a single element. removeDecadsElementByValue currently stops at the first int array whose dash-joined text matches. So {2, 2, 1, 1} listed twice would survive one removal of "2-2-1-1". I make its loop run backwards without the break, so every match is removed by index safely. The empty-element rule after the loop stays as it is. removeDecadsPartElementByValue calls Remove once, which takes only the first equal boxed byte. I parse the byte once and remove it while Contains still finds it. Parsing to Byte is still required, because a boxed int never equals a boxed byte. The element still stays when a decade list empties; I am not changing that rule here.

Several comments become false and need updating. The header now says replaceElementValue drops every earlier element of the type and that narrowing applies to every element of the type. It also says only the single-element lookups still take the last match. The decades comments now say every match is removed. The replaceElementValue comment about an empty list now talks about the existing elements, plural.

Callers setting the low or consecutive conditions through replaceElementValue behave as before in the common case. The same goes for the test that sets a sum range and then expects getElementByType for the sum to return null after removal. removeElementByType is public, so any caller relying on it removing just one element will see a difference. That difference is the point of the task, and it brings the method in line with how getElementByType already reads the list.

Tests should cover these cases. Two SUM elements added with addElement should both be gone after removeElementByTypeAndValue. Two ODD elements should both lose a removed value and keep their order. A replaceElementValue call over duplicates should leave exactly one element of the type. A decades value listed twice should disappear with one removal. An existing single-element ODD case should still report the reduced count.

@@ -1,9 +1,11 @@
 /*
  * Collects filter conditions as FilterElement objects, each tagged with one of the FILTER_TYPE
  * constants, in a single list that every lookup scans in order. Callers set a condition with
- * replaceElementValue, which drops an earlier element of that type before adding the new one. They
- * narrow one with removeElementByTypeAndValue, which picks a removal method by type. Lookups that
- * return one element take the last match, while removal by type takes the first.
+ * replaceElementValue, which drops every earlier element of that type before adding the new one,
+ * so a filter built through it holds at most one element per type. They narrow one with
+ * removeElementByTypeAndValue, which picks a removal method by type and applies it to every
+ * element of that type, so a value or range taken out cannot survive in a duplicate added
+ * directly with addElement. Lookups that return one element still take the last match.
  */
 using System;
 using System.Collections;
@@ -54,14 +56,14 @@
 		}
 		public void removeElementByType(int iFilterType)
 		{
-			foreach(FilterElement fe in this.getElements())
+			// Removes every element with the type. The list is walked backwards by index, so
+			// removing one element does not shift the elements still to be checked.
+			for (int i = elements.Count - 1; i >= 0; i--)
 			{
+				FilterElement fe = (FilterElement)elements[i];
 				if (fe.getFilterType() == iFilterType)
 				{
-					removeElement(fe);
-					// Stops at the first match, so only one element of the type goes, and the
-					// enumeration ends before the changed list would make it throw.
-					break;
+					elements.RemoveAt(i);
 				}
 			}
 		}
@@ -70,11 +72,12 @@
         private void removeDecadsElementByValue(FilterElement feTemp, String sValue)
         {
             // Each decade value is an int array of at least four counts, matched by its
-            // dash-joined text: {2, 2, 1, 1} matches "2-2-1-1". The first match is removed from
-            // the element's own list, and an element left empty is dropped.
+            // dash-joined text: {2, 2, 1, 1} matches "2-2-1-1". Every match is removed from
+            // the element's own list, walking backwards so removals do not shift the values
+            // still to be checked, and an element left empty is dropped.
             System.Collections.ArrayList aTempValue = feTemp.getAllowedValues();
 
-            for (int i = 0; i < aTempValue.Count; i++)
+            for (int i = aTempValue.Count - 1; i >= 0; i--)
             {
                 int[] iDecadsValue = (int[])aTempValue[i];
                 if (iDecadsValue.GetUpperBound(0) >= 3)
@@ -85,7 +88,6 @@
                     if (sValue == sElement)
                     {
                         aTempValue.RemoveAt(i);
-                        break;
                     }
                 }
             }
@@ -115,10 +117,19 @@
             if (aTempAllValues.Count == 0)
             {
                 removeElement(feTemp);
-            }
-            else
-            {
-                replaceElementValue(feTemp.getFilterType(), aTempAllValues);
+                return;
+            }
+            // A value that matches nothing leaves the element as it is.
+            if (aTempAllValues.Count == aTempValue.Count)
+            {
+                return;
+            }
+            // The narrowed element takes the old one's place in the list, so other elements of
+            // the same type are kept and narrowed on their own.
+            int iIndex = elements.IndexOf(feTemp);
+            if (iIndex >= 0)
+            {
+                elements[iIndex] = new FilterElement(feTemp.getFilterType(), aTempAllValues);
             }
         }
 
@@ -127,8 +138,8 @@
             ArrayList aFilterValue = feTemp.getAllowedValues();
             //site niza od decadite
             char[] splitter = {'~'};
-            // sValue holds a decade index and a number joined by '~': "2~15" removes the byte 15
-            // from the list at index 2. The number is parsed to Byte because Remove matches by
+            // sValue holds a decade index and a number joined by '~': "2~15" removes every byte
+            // 15 from the list at index 2. The number is parsed to Byte because Remove matches by
             // Equals, and a boxed int never equals a boxed byte; the element stays even if that
             // list empties.
             String[] asFilterValue = sValue.Split(splitter);
@@ -138,7 +149,11 @@
                 if (aFilterValue.Count > iDecade)
                 {
                     System.Collections.ArrayList aFilterValueDecade = (System.Collections.ArrayList)aFilterValue[iDecade];
-                    aFilterValueDecade.Remove( Byte.Parse(asFilterValue[1]));
+                    Byte bValue = Byte.Parse(asFilterValue[1]);
+                    while (aFilterValueDecade.Contains(bValue))
+                    {
+                        aFilterValueDecade.Remove(bValue);
+                    }
 
                 }
             }
@@ -147,7 +162,8 @@
         public void replaceElementValue(int iFilterType, ArrayList newValues)
         {
             removeElementByType(iFilterType);
-            // An empty list removes the existing element of the type without adding a replacement.
+            // Every existing element of the type is dropped first. An empty list removes them
+            // without adding a replacement.
             if (newValues.Count > 0)
             {
                 this.addElement(new FilterElement(iFilterType, newValues));
@@ -161,12 +177,19 @@
 
         public void removeElementByTypeAndValue(int iFilterType, String sValue)
         {
-            // Nothing happens when no element has the type.
-            FilterElement feTemp = this.getElementByType(iFilterType);
-            if (feTemp != null)
-            {
-                // Sum and matrix elements are removed whole. Types with no case, such as previous,
-                // are left unchanged.
+            // Sum and matrix elements are removed whole, every one of the type.
+            if (iFilterType == Filter.FILTER_TYPE_SUM || iFilterType == Filter.FILTER_TYPE_MATRIX)
+            {
+                removeElementByType(iFilterType);
+                return;
+            }
+            // Nothing happens when no element has the type. Otherwise the removal is applied to
+            // each element of the type in list order; getElementsByType returns a separate list,
+            // so elements dropped along the way do not disturb the loop. Types with no case, such
+            // as previous, are left unchanged.
+            ArrayList aElements = this.getElementsByType(iFilterType);
+            foreach (FilterElement feTemp in aElements)
+            {
                 switch (iFilterType)
                 {
                     case Filter.FILTER_TYPE_ODD:
@@ -175,14 +198,8 @@
                     case Filter.FILTER_TYPE_LAST_DRAW:
                         removeArrayElementByValue(feTemp, sValue);
                         break;
-                    case Filter.FILTER_TYPE_SUM:
-                        removeElementByType(iFilterType);
-                        break;
                     case Filter.FILTER_TYPE_DECADES:
                         removeDecadsElementByValue(feTemp, sValue);
-                        break;
-                    case Filter.FILTER_TYPE_MATRIX:
-                        removeElementByType(iFilterType);
                         break;
                     case Filter.FILTER_TYPE_DECADES_PART:
                         removeDecadsPartElementByValue(feTemp, sValue);
